After choosing a project and issue type and creating the new-issue row, the cursor stays wherever it was before. Often that is a cell that is now hidden by the filter or outside the new row. The user then has to find the orange required cells by hand. The sheet should instead jump to the first required cell in the new row that still needs a value, so typing can start right away.

CreateRowForNewIssue inserts the row and colours every required field's cell with ColorIndex 46. It writes "<undefined>" into the key cell and the project name into the project cell. It builds the dropdowns, locks the black cells and filters the sheet by the key placeholder. The selection is never touched, so once the filter hides the other rows the active cell may point at a hidden row. The data the method already has shows exactly which cells the user must fill, but none of it reaches the cursor.

I want to remember the column of each required field while colouring, in a list next to that loop. Then, after the filter has been applied, I pick the leftmost of those columns that is not the key column, is not locked, and is still empty. The required list comes from the connector in whatever order it returns, so taking the smallest column index matches what the user reads from left to right. The empty check covers the project column, because it already holds the project name when Project is required. The key column is skipped explicitly, since it gets the placeholder and its orange may cover what the key colouring set. The locked check uses the same Locked flag the method has just set from the black colouring, so a required field that cannot be created through the row is never picked.

To move there I use Application.Goto with the cell rather than Range.Select. Select fails when the sheet is not the active one, while Goto activates the sheet and scrolls the cell into view. The jump happens after FilterSheet, so the new row is already the visible one. It also happens before ProtectSheet. ProtectSheet probably turns the events back on, and the selection handler looks up an issue key from the selected row. Letting it fire on the placeholder row is probably unwanted, so the selection change should stay inside the window where the sheet is unprotected.

Take headers Key, Project, Summary and Assignee in columns 1 to 4, with Project and Summary required. The method already writes the project name into column 2. Today the new row appears but the cursor stays where it was. With the change, column 2 is skipped because it has a value, and the cursor lands on column 3 of the new row, the empty Summary cell. If the only required field is Project, or every required cell is filled or locked, nothing is chosen and the selection stays as it is today.

Nothing else changes: colours, values, dropdowns, locking, the filter and the return value stay the same, and RemoveRowForNewIssue is unaffected. A test should create a row with a known set of required headers and check that the active cell is in the new row at the leftmost empty, unlocked required column. A second test should check that the selection is left alone when no such cell exists.

@@ -47,11 +47,15 @@
             currentLine.Insert(XlInsertShiftDirection.xlShiftDown);
             
             ChangeRowColor(sheet.Cells[lastRow, GetIndexOfColumnByHeader(Constants.ExcelConstants.LocaleUserFieldsInv["Key"])]);
+            // Columns of the required fields, kept so the cursor can be placed in one of them at the end.
+            List<int> requiredColumns = new List<int>();
             foreach (string requiredFieldCreate in requiredFieldsForCreateIssue)
             {
                 // Required cells are coloured after the key cell, so if the key is also required
                 // its colour is overwritten here.
-                sheet.Cells[lastRow, GetIndexOfColumnByHeader(requiredFieldCreate)].Interior.ColorIndex = 46;
+                int requiredColumn = GetIndexOfColumnByHeader(requiredFieldCreate);
+                sheet.Cells[lastRow, requiredColumn].Interior.ColorIndex = 46;
+                requiredColumns.Add(requiredColumn);
             }
 
             //get all columns with fictive value
@@ -135,6 +139,30 @@
 
             sheet.Columns.AutoFit();
             FilterSheet(keyIndex, "<undefined>");
+
+            // Move the cursor to the leftmost required cell that the user still has to fill. This is done
+            // before the sheet is protected again, so no selection event fires for the new row.
+            Range firstRequiredCell = null;
+            foreach (int requiredColumn in requiredColumns)
+            {
+                if (requiredColumn == keyIndex)
+                {
+                    continue;
+                }
+                Range candidateCell = sheet.Cells[lastRow, requiredColumn];
+                if (true.Equals(candidateCell.Locked) || !String.IsNullOrEmpty(Convert.ToString(candidateCell.Value2)))
+                {
+                    continue;
+                }
+                if (firstRequiredCell == null || requiredColumn < firstRequiredCell.Column)
+                {
+                    firstRequiredCell = candidateCell;
+                }
+            }
+            if (firstRequiredCell != null)
+            {
+                sheet.Application.Goto(firstRequiredCell, System.Reflection.Missing.Value);
+            }
             ProtectSheet();            
             return true;
         }
